When the sample grid is grouped and the user selects a group header, the sample copy command does not copy the samples in that group. Every selected row is treated as exactly one sample, and a header is not a sample. Copying a selection that contains group headers should copy every sample in those groups, including nested ones. Each sample should appear once even if its own row is also selected, and the samples should follow the order of the grid. Selections without headers must copy exactly what they copy now. This matters because a group is the natural unit to copy.

The copy command reads the selected row handles from the view and uses them as they come. In the database case it sizes a Guid array by the number of selected rows, calls GetDataRow for each handle and stores that row's Sample_OID at the same index. In the other case it walks the same handles and calls GetDataRow on each. Both loops assume that one selected handle means one sample.

That assumption fails for a grouped GridView. There, a group header is a selectable row with a negative handle, and it stands for a set of data rows without being one itself. Whatever GetDataRow returns for such a handle, the present loop can take at most one sample from it. If it returns null, reading Sample_OID throws. If it returns some row of the group, the user gets one sample and no hint that the others are missing. I would have to check which of the two the adapter does, but neither is a copy of the group.

A small example makes this concrete. Take five samples with handles 0 to 4, where header -1 covers 0 and 1 and header -2 covers 2, 3 and 4. If the user selects only header -2, the database branch today allocates an array of length 1 and asks GetDataRow for -2, so samples 2, 3 and 4 cannot all come out. With the new code the header is resolved first, the handles become 2, 3 and 4, and the array has length 3.

The first question is where to resolve the headers. ExecuteStringInternal works on ISampleGridView, and the calls I can rely on there are GetSelectedRows and GetDataRow. Neither says which rows belong to a group. ExecuteString, on the other hand, has the real GridView, which offers IsGroupRow, GetChildRowCount and GetChildRowHandle. So the resolving belongs in ExecuteString, before the adapter is asked for any data row.

The alternative is to widen ISampleGridView with group methods. That would force every implementation of the interface to change, and any stand-in view used in tests along with them, for knowledge that only the DevExpress view has. I prefer to split the gathering code off into a private BuildCopyString that takes the view and the row handles to read. ExecuteString passes it resolved handles. ExecuteStringInternal passes it the view's own selection, so its signature and its result stay as they are.

The handles I resolve come from the adapter's GetSelectedRows, not from a second call on the GridView. If the adapter filters or orders the selection in some way, that is respected. This does rely on the adapter using the same handles as the GridView it wraps. That is probably so, since it is built directly from that view, but it is worth a look before relying on it.

Grouping can be nested, so the child of a header may be another header. AddDataRows therefore recurses: a handle that is not a group row is collected, and a group row is replaced by its children, each handled the same way. Whether the group is expanded or collapsed on screen makes no difference, because the child handles exist either way. Rows hidden by a filter have no place among the children, so they are not copied.

Overlap is the next case. Someone who selects everything in a grouped grid ends up with the headers and their rows, and a plain expansion would copy each sample twice, or three times with two levels of grouping. Collecting the handles in a HashSet removes that. With the example above, a selection of -2 and 3 gives 2, 3 and 4, with 3 appearing once. The rule this implies is that a selected header always stands for its whole group, even if only some of its rows are selected too. I considered letting the individual rows win, but then the meaning of a header would depend on what else is highlighted, which is harder to predict.

Order needs some care as well. Header handles count downwards from -1, so a selection in ascending order lists -2 before -1, and expanding it in place would put the second group ahead of the first. Data row handles, by contrast, follow the order of the rows in the grid. Sorting the collected handles therefore gives the order the user sees: -2 and -1 together become 0, 1, 2, 3, 4. It also spares me from depending on the enumeration order of the set.

That sort must not touch ordinary copies. If the selection holds no group row, ResolveGroupRows returns the array it was given, so handles 3 and 1 in that order are still read as 3 and then 1. Only selections that contain a header take the new route, and those are the ones that do not work properly today. The two gathering loops keep their logic and merely read the passed handles instead of the selection.

The callers need no change. The data browser's menu handling and the QC command both go through ExecuteString with a GridView, so both gain the group behaviour without being touched. Error handling keeps its shape too: resolving happens outside the guarded block, so an error there reaches the caller just as an error while reading rows does. I am rewording the comment there and the one about array indexes, because the rows read are no longer necessarily the selected ones.

A test should pin down the resolving through ExecuteString on a grid with grouping: a single header, a header together with one of its own rows, two headers, and two levels of nesting, checking both the set of samples and their order. Another should call ExecuteStringInternal with a simple view that returns data rows in a deliberately unsorted order and confirm that this order survives. The same check on an ungrouped GridView would guard the early return. An empty selection should also be covered, since it must still pass through as an empty array.

@@ -3,10 +3,13 @@
  * SampleCopy.GetCopyString. UserInterface stores the browser control and, for two fixed clipboard
  * keys, asks the user for a copy export format; it must run before ExecuteString. Samples are
  * gathered by OID when read from the database and as whole SampleImpl objects otherwise.
+ * A selected group header stands for all samples of its group; ExecuteString resolves the headers
+ * to data rows before the samples are gathered.
  */
 namespace Selratia.DataBrowser.DataBrowserCommands
 {
     using System;
+    using System.Collections.Generic;
     using Selratia.Biz.Datasets;
     using Selratia.Biz.Interfaces;
     using Selratia.BusinessObject;
@@ -58,26 +61,33 @@
 
         public string ExecuteString(GridView gv)
         {
-            // Wraps the DevExpress view in an ISampleGridView adapter. ExecuteStringInternal
-            // accepts any ISampleGridView implementation.
+            // Wraps the DevExpress view in an ISampleGridView adapter. Group headers are resolved
+            // here, because only the GridView knows which rows belong to a group.
             ISampleGridView gridView = new DefXpressSampleGridView(gv);
-            return ExecuteStringInternal(gridView);
+            return BuildCopyString(gridView, ResolveGroupRows(gv, gridView.GetSelectedRows()));
         }
 
+        /// <summary>
+        /// Accepts any ISampleGridView implementation. Every selected row has to be a data row.
+        /// </summary>
         public string ExecuteStringInternal(ISampleGridView gv)
         {
+            return BuildCopyString(gv, gv.GetSelectedRows());
+        }
+
+        private string BuildCopyString(ISampleGridView gv, int[] rowHandles)
+        {
             ExportSamples export = new ExportSamples();
-            int[] selRows = gv.GetSelectedRows();
 
             //When is from database, only guids will be stored in the clipboard. The host will have to recall the sample by oid.
             if (ctrlDataBrowser.IsFromDatabase())
             {
-                // Database samples are passed as OIDs only, each at the same index as its selected
-                // row.
-                Guid[] samples = new Guid[selRows.Length];
-                for (int i = 0; i < selRows.Length; i++)
+                // Database samples are passed as OIDs only, each at the same index as its row
+                // handle.
+                Guid[] samples = new Guid[rowHandles.Length];
+                for (int i = 0; i < rowHandles.Length; i++)
                 {
-                    SampleDS.SampleRow rr = gv.GetDataRow(selRows[i]);
+                    SampleDS.SampleRow rr = gv.GetDataRow(rowHandles[i]);
                     samples.SetValue(rr.Sample_OID, i);
                 }
 
@@ -86,7 +96,7 @@
             else
             {
                 //when this are simulator samples, the whole object wil be stored in the clipboard.
-                foreach (int t in selRows)
+                foreach (int t in rowHandles)
                 {
                     SampleDS.SampleRow rr = gv.GetDataRow(t);
                     ISample sampleImpl = new SampleImpl((SampleBO) rr.Table.DataSet, rr);
@@ -94,7 +104,7 @@
                 }
             }
 
-            // Only building the copy string is guarded. Errors while reading the selected rows
+            // Only building the copy string is guarded. Errors while reading the data rows
             // propagate to the caller, and a guarded error returns an empty string.
             try
             {
@@ -109,6 +119,46 @@
             return "";
         }
 
+        /// <summary>
+        /// Replaces group headers in the selection by the data rows of their groups. Each data row
+        /// is returned once, in grid order. A selection without headers is returned as it is.
+        /// </summary>
+        private static int[] ResolveGroupRows(GridView gv, int[] selRows)
+        {
+            if (!Array.Exists(selRows, gv.IsGroupRow))
+            {
+                return selRows;
+            }
+
+            HashSet<int> found = new HashSet<int>();
+            foreach (int rowHandle in selRows)
+            {
+                AddDataRows(gv, rowHandle, found);
+            }
+
+            // Data row handles ascend in the order in which the grid shows the rows.
+            int[] dataRows = new int[found.Count];
+            found.CopyTo(dataRows);
+            Array.Sort(dataRows);
+            return dataRows;
+        }
+
+        private static void AddDataRows(GridView gv, int rowHandle, HashSet<int> found)
+        {
+            if (!gv.IsGroupRow(rowHandle))
+            {
+                found.Add(rowHandle);
+                return;
+            }
+
+            // With nested grouping the children can be group headers themselves.
+            int childCount = gv.GetChildRowCount(rowHandle);
+            for (int i = 0; i < childCount; i++)
+            {
+                AddDataRows(gv, gv.GetChildRowHandle(rowHandle, i), found);
+            }
+        }
+
         #endregion
     }
 }
